The mixed and competitive wave spawner is almost silent. The only trace is a bare number printed once for every enemy it spawns. When a wave fails to appear there is no way to tell the cause from the log: the game may have left play during the delay, the map may have no tagged spawn points, or the mode may have no enemy split. A wave that asks for more enemies than the map has spawn points throws instead of explaining itself. The log should show each match setup, each wave and each spawned enemy. Every silent early exit should be reported, and running out of spawn points should end the wave with a warning rather than an exception.

Today the spawner gives almost nothing to work with when a round misbehaves. CreateGangstersOnMixedMode sets needKillCount, the three per-kind counts and ai inside a switch that covers only MixedMode and CompetitiveMode. If curMode is anything else, every one of those values keeps what the previous match left, and nothing says so. The Lead.bLead branch then quietly replaces the target with 200 gangsters. Neither the resulting split nor the override is reported anywhere. So a player who sees the wrong enemies cannot tell whether the mode, the tutorial flag or the data was at fault.

CreateGangstersOnMixedModeEx draws countPerWave, bumps curWave, broadcasts the round number and destroys the old markers, all without a log line. The delayed CreateGangstersDelayOnMixedMode has two bare returns. One fires when gameState is neither GAMEPLAY nor GAMEPAUSE. The other fires when FindGameObjectsWithTag finds nothing for "GangstersPoint" plus the map number. Either way the wave counter has already advanced and the round number has already been shown, yet no enemy ever arrives. From the log the two cases look identical. The only log line inside the loop is Debug.Log(spawnCount). It prints the same integer once per iteration and says nothing about which enemy came out or where.

There is also a real failure hiding in the loop. freePoints starts with one entry per spawn point, and each iteration removes the point it used. If countPerWave is 2 and the map has a single tagged point, the second iteration calls Random.Range(0, 0), which yields 0. It then indexes an empty ArrayList, and the wave dies with an index exception halfway through. I treat that as part of the diagnostics work. The loop should notice the empty list, warn with how many enemies it managed, and stop the wave. That changes the outcome from an exception to a shorter wave. It is the only behavioural difference I intend.

I want one recognisable prefix on every message so the spawner's lines can be filtered out of a busy Unity console. A private constant string next to the other fields is enough. It is private, so no other class can depend on it. I considered a small helper method that builds the messages, but the messages differ in shape and a helper would hide little. Plain Debug.Log and Debug.LogWarning calls at each site match the file's existing use of Debug.Log.

At match start I add a default case to the switch that warns the mode has no enemy split and that the counts are stale. Adding it does not change which values are assigned, because it only logs and breaks. Inside the Lead.bLead branch I note the override to 200. After that branch, one summary line gives the mode, the kill target, the three counts and ai. It must sit after the override so that it reports what the waves will actually use. For MixedMode with mixedModeGCount at 10, it reads "10 kills needed, 3 gangsters, 4 zombie1, 3 zombie2". That matches the comment above the method.

At wave start I log the wave number, the drawn countPerWave and how many radar markers are about to be dropped. The marker count has to be read before toMapList.Clear, so the line goes before the foreach. In the delayed spawn, the game-state return gets a line naming the wave and the current gameState. The missing-spawn-point return becomes a warning naming the exact tag it searched for. I also report when spawnCount comes out below countPerWave because of the remaining kills. Take needKillCount 10, killedCount 9 and countPerWave 2. Today the only output is "1". With the change, the log says the wave was limited to 1 of 2 enemies with 1 kill remaining, then names the single spawn. If killedCount has already reached needKillCount, remaining is 0. The same line then reports 0 of countPerWave, which is exactly the situation worth flagging.

The per-enemy line replaces Debug.Log(spawnCount). It is placed after enemyNumber is computed so it can print the number, the kind and spawnPoint.name. I classify the kind with the same two comparisons the branches below use: up to gansterCount is a gangster, up to zombie1Count plus gansterCount is zombie1, and anything beyond is zombie2. With a 3, 4, 3 split, 3 kills and j at 0, it logs enemy 4 as zombie1, in agreement with the existing comment. I leave the gangster prefab choice unlogged, because that coin flip happens inside the branch. Echoing it would mean touching each Instantiate path, and the kind alone answers the question that matters.

The empty-list check goes at the top of the loop body, before Random.Range. It logs j and spawnCount so the warning says something like "after 1 of 2 enemies". It breaks rather than returns, but nothing follows the loop, so the two are equivalent. Enemies already spawned and their radar markers stay in objList and toMapList at matching indexes, because the break happens before either list is touched for that iteration.

Nothing the callers read changes meaning. playTime, killedCount, needKillCount, curWave, headshots, totalRewardCoins and ai are assigned exactly as before, and no public member is renamed. A test should pin down that a map with one tagged point and a two-enemy wave spawns one enemy and logs a warning instead of throwing. It should also check that the match-start line reports the 3, 4, 3 split for a ten-kill mixed match, and that an unsupported mode produces the warning.

@@ -73,6 +73,11 @@
 	/// aim.
 	/// </summary>
 	public static float ai;
+
+	/// <summary>
+	/// Prefix on every spawner log line so wave traces can be filtered in the console.
+	/// </summary>
+	private const string LogTag = "[MixedModeManager] ";
 
 	/// <summary>
 	/// Binds both wave messages; GangsterCS.Killed sends the second when the last gangster dies.
@@ -193,13 +198,18 @@
 			gansterCount = needKillCount;
 			ai = GameData.terroristsIntelligent;
 			break;
+		default:
+			Debug.LogWarning(LogTag + "Mode " + GameData.curMode + " has no enemy split; kill target and counts keep their previous values");
+			break;
 		}
 		// Every enemy number up to 200 falls inside gansterCount, so only gangsters spawn.
 		if (Lead.bLead)
 		{
+			Debug.Log(LogTag + "Lead mode overrides the kill target to 200 gangsters");
 			needKillCount = 200;
 			gansterCount = needKillCount;
 		}
+		Debug.Log(LogTag + "Match starts in " + GameData.curMode + ": " + needKillCount + " kills needed, " + gansterCount + " gangsters, " + zombie1Count + " zombie1, " + zombie2Count + " zombie2, ai " + ai);
 		curWave = 0;
 		GameData.ClearEffect();
 		CreateGangstersOnMixedModeEx();
@@ -214,6 +224,7 @@
 		countPerWave = UnityEngine.Random.Range(1, 3);
 		curWave++;
 		Messenger<string>.Broadcast("ShowRounds", string.Empty + curWave);
+		Debug.Log(LogTag + "Wave " + curWave + " starts with " + countPerWave + " enemies, dropping " + toMapList.Count + " radar markers");
 		foreach (Transform item in toMapList)
 		{
 			Destroy(item.gameObject);
@@ -228,16 +239,22 @@
 		// A game that left play or pause during the 4 second delay spawns nothing.
 		if (GameData.gameState != GameState.GAMEPLAY && GameData.gameState != GameState.GAMEPAUSE)
 		{
+			Debug.Log(LogTag + "Wave " + curWave + " skipped, game state is " + GameData.gameState);
 			return;
 		}
 		int remaining = needKillCount - killedCount;
 		// A wave never exceeds the kills still needed: with 10 needed, 9 killed and 2 per wave, it
 		// spawns 1.
 		int spawnCount = countPerWave <= remaining ? countPerWave : remaining;
+		if (spawnCount < countPerWave)
+		{
+			Debug.Log(LogTag + "Wave " + curWave + " limited to " + spawnCount + " of " + countPerWave + " enemies, " + remaining + " kills remaining");
+		}
 		GameData.ClearAll();
 		GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag("GangstersPoint" + GameData.curMap);
 		if (spawnPoints.Length <= 0)
 		{
+			Debug.LogWarning(LogTag + "No spawn points tagged GangstersPoint" + GameData.curMap + ", wave " + curWave + " spawns nothing");
 			return;
 		}
 		ArrayList freePoints = new ArrayList();
@@ -248,7 +265,13 @@
 		}
 		for (int j = 0; j < spawnCount; j++)
 		{
-			Debug.Log(spawnCount);
+			// A wave can ask for more enemies than the map has spawn points; stop the wave there
+			// instead of indexing an empty list.
+			if (freePoints.Count == 0)
+			{
+				Debug.LogWarning(LogTag + "Wave " + curWave + " ran out of spawn points after " + j + " of " + spawnCount + " enemies");
+				break;
+			}
 			int index = UnityEngine.Random.Range(0, freePoints.Count);
 			GameObject spawnPoint = (GameObject)freePoints[index];
 			// Removing the point keeps two enemies of the same wave from sharing a spawn point.
@@ -257,6 +280,8 @@
 			// the next zombie1Count are zombie1 and the rest zombie2. With a 3, 4, 3 split and 3
 			// kills, j = 0 gives number 4, a zombie1.
 			int enemyNumber = killedCount + j + 1;
+			string enemyKind = enemyNumber <= gansterCount ? "gangster" : (enemyNumber <= zombie1Count + gansterCount ? "zombie1" : "zombie2");
+			Debug.Log(LogTag + "Wave " + curWave + " spawns enemy " + enemyNumber + " (" + enemyKind + ") at " + spawnPoint.name);
 			if (enemyNumber <= gansterCount)
 			{
 				// Either gangster prefab, with even odds.
